When a raptor eats Candy or Red soda late in a TZP boost, most of the candy is wasted. The speed boost still stops when TZP stops, so candy eaten with five seconds of TZP left gives five seconds instead of thirty. Ending TZP early wipes running candy time as well. Candy and TZP should each last their own full time, with the speed boost and dilated pupils holding until the later one ends, on the owner and on every peer. A raptor that is dead when its TZP ends should keep no candy time. The network message must stay the same.

The boost today has one overall expiry, `_expiresAt`, plus a second timer, `_sugarExpiresAt`, that can only shorten what is reported for sugar. `Active` and `Remaining` look at `_expiresAt` alone, and `SugarRemaining` is the smallest of `Remaining`, the candy duration and the sugar timer. So the sugar timer never keeps the boost alive by itself; it is always cut off by the overall expiry.

That matters in `Consumed`. When a TZP boost is running, it skips the assignment to `_expiresAt` and restarts only the sugar timer. The comment there justifies this by calling the TZP expiry the longer one. That holds early in a TZP boost, but not once less than a candy duration of it is left, and nothing compares the two.

Take `Time.time` at 100 with a TZP boost due to end at 105, and let the raptor eat candy. At present `_expiresAt` stays at 105 and `_sugarExpiresAt` becomes 130. `Remaining` is 5, and `SugarRemaining` is min(5, 30, 30), which is also 5. Twenty-five seconds of candy vanish. With no TZP running, the same candy gives the full 30.

`EndTzpBoost` has the same flaw in a blunter form: it sets both timers to zero and restores the pupils unconditionally. If the sugar timer runs to 120 and TZP is ended at 110, the ten seconds of candy go with it. The summary on that method describes this as intended, so I am deliberately changing documented behaviour, and the summary has to change too.

The smallest remedy would be to have `Consumed` raise `_expiresAt` to the later of its current value and thirty seconds from now. That fixes the first case but muddles the rest. `_tzpSource` would stay true for the whole extended period, so TZP audio would play over plain candy time, and `HoldTzpForFlash` would push back an expiry that now belongs to candy. `EndTzpBoost` would still zero both timers, so it would need a change of its own to keep the candy part.

So I give each source its own expiry. `_expiresAt` becomes `_tzpExpiresAt`, the sugar timer keeps its name, and `Remaining` is measured to the later of the two. `SugarRemaining` then needs only its own timer and the thirty-second cap. In the first example, `Remaining` and `SugarRemaining` both become 30, while the TZP part still has 5 left. When TZP is the longer part nothing moves: with 45 seconds of TZP and 20 of sugar left, both the present and the new expressions give 45 and 20.

`_tzpSource` stays, but its meaning narrows to a TZP part that has not been ended yet. I need that latch because the end of TZP is now an event of its own, separate from the end of the whole boost. A private `TzpRunning` combines it with the TZP clock, and `TzpAudioActive` follows that, so TZP audio on the owner stops when TZP does even though `Active` is still true.

In `Tick` the owner keeps its branch for the whole boost running out, and gains a second one for TZP running out while candy continues. That second case is exactly what `EndTzpBoost` now does, so `Tick` calls it. `RaptorAI` also calls that method itself, and the order does not matter: whichever call comes first clears `_tzpSource`, and the guard at the top makes the other return at once.

`EndTzpBoost` computes whether any boost is left after clearing the TZP part, then uses the answer for `_hadEffect` and for the pupils. Setting `_hadEffect` to false while candy is running would be a real bug, since the owner's `Tick` would then never handle the candy expiry. The method still refreshes movement and sends state. It also writes one new log line when candy carries on, because the boost surviving the end of TZP could otherwise be confusing in a log.

Death needs care. Today ending TZP clears everything, and if that call is how a dead raptor loses its boost, keeping candy would be a regression. I therefore clear the sugar timer as well when `AI.isEnemyDead` is set. If some caller ends TZP just before that flag is raised, the candy would run out on its own clock; whether that order occurs still has to be checked in `RaptorAI`.

The message is the harder constraint. It carries the overall time, the sugar time and a one-byte TZP flag, with no field for a separate TZP time. Adding one would change the packet that peers have to agree on, so I leave the layout alone. The receiving checks remain satisfied too: the overall time is the later of the two timers, so the sugar time cannot exceed it, and the sugar value is still capped at the candy duration.

The cost is that a peer cannot know exactly when TZP ends if candy is the longer part. It treats a flagged TZP as lasting as long as the whole boost, which is too long in that one case. The owner corrects it, because the end of TZP now sends a state with the flag at 0. Speed and pupils are right throughout, since the overall time is exact; only the TZP audio on a peer waits for that message. When the flag is 0, the overall and sugar times both come from the candy timer, so the sugar time alone is enough to rebuild the state.

On the receiving side, the server and client branches contain the same four assignments. Both would need the new mapping, and a mistake in one would show only in some sessions, so I move the mapping into `ApplyPeerState`. The sender rule stays as it is: the server trusts the raptor's owner, a client trusts the server, and an owner accepts nothing. The server must still apply the state before relaying, because `Send` writes from its own timers. Non-owners also let `_tzpSource` lapse in `Tick`, so a peer that later becomes owner does not start with a stale marker.

Tests should pin down candy eaten with 5 seconds of TZP left giving 30 seconds of boost, with TZP audio ending first and sugar audio continuing. They should cover `EndTzpBoost` with candy left, without candy, and on a dead raptor. Holding TZP for a flash should move the TZP end and leave the sugar timer alone, as it does today. On a peer, a flagged packet followed by an unflagged one should stop TZP audio and keep the boost.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-raptor speed boost in step across the network. The owner starts it when the raptor
- * eats Candy or Red soda, or when a TZP boost begins. Timers are sent as seconds remaining rather
- * than absolute times, so each peer rebuilds its expiry from its own Time.time. Packets travel on
+ * eats Candy or Red soda, or when a TZP boost begins. The two sources run on separate timers, and
+ * the boost lasts until the later one ends. Timers are sent as seconds remaining rather than
+ * absolute times, so each peer rebuilds its expiries from its own Time.time. Packets travel on
  * a named message channel unique to the raptor. A client owner sends to the server, which relays
  * to the other clients; a server owner sends to every client. Initialize must run first because
  * _ready gates every method, and Tick must run each frame to expire the boost, drive pupil
@@ -32,10 +33,18 @@
     /// </summary>
     private bool _hadEffect;
     /// <summary>
-    /// Marks a boost started by TZP; its expiry is not capped at the 30-second candy duration.
+    /// Marks a TZP part that has not been ended yet. It stays set past _tzpExpiresAt until the next
+    /// Tick, so the owner handles the end of TZP only once, even while candy keeps the boost going.
     /// </summary>
     private bool _tzpSource;
-    private float _expiresAt;
+    /// <summary>
+    /// End of the TZP part, not capped at the 30-second candy duration. On peers it can be later
+    /// than the owner's value while candy is the longer part; see ApplyPeerState.
+    /// </summary>
+    private float _tzpExpiresAt;
+    /// <summary>
+    /// End of the candy part, at most 30 seconds ahead. TZP neither extends nor shortens it.
+    /// </summary>
     private float _sugarExpiresAt;
     private float _nextResendAt;
     /// <summary>
@@ -43,15 +52,24 @@
     /// </summary>
     private uint _revision;
 
-    internal bool Active => _ready && RaptorCandyRushRules.Remaining(Time.time, _expiresAt, RaptorCandyRushRules.MaxWireDurationSeconds) > 0f;
-    internal float Remaining => RaptorCandyRushRules.Remaining(Time.time, _expiresAt, RaptorCandyRushRules.MaxWireDurationSeconds);
-    /// <summary>
-    /// The smallest of the overall remaining time, 30 seconds and the sugar timer. For example,
-    /// with 45 s of TZP boost left and candy eaten 10 s ago, this gives min(45, 30, 20) = 20.
-    /// </summary>
-    internal float SugarRemaining => Active ? Mathf.Max(0f, Mathf.Min(Remaining, RaptorCandyRushRules.DurationSeconds, _sugarExpiresAt - Time.time)) : 0f;
+    internal bool Active => _ready && Remaining > 0f;
+    /// <summary>
+    /// Time until the later of the TZP and sugar timers ends. For example, with 5 s of TZP boost
+    /// left and candy eaten just now, this gives max(5, 30) = 30.
+    /// </summary>
+    internal float Remaining => RaptorCandyRushRules.Remaining(Time.time, Mathf.Max(_tzpExpiresAt, _sugarExpiresAt), RaptorCandyRushRules.MaxWireDurationSeconds);
+    /// <summary>
+    /// The sugar timer alone, capped at 30 seconds. For example, with 45 s of TZP boost left and
+    /// candy eaten 10 s ago, this gives min(30, 20) = 20.
+    /// </summary>
+    internal float SugarRemaining => Active ? Mathf.Max(0f, Mathf.Min(RaptorCandyRushRules.DurationSeconds, _sugarExpiresAt - Time.time)) : 0f;
     internal bool SugarAudioActive => Active && SugarRemaining > 0f;
-    internal bool TzpAudioActive => Active && _tzpSource;
+    internal bool TzpAudioActive => TzpRunning;
+    /// <summary>
+    /// Whether the TZP part itself still has time left. Active can stay true after this turns
+    /// false, when candy outlasts TZP.
+    /// </summary>
+    private bool TzpRunning => _ready && _tzpSource && RaptorCandyRushRules.Remaining(Time.time, _tzpExpiresAt, RaptorCandyRushRules.MaxWireDurationSeconds) > 0f;
     internal float Adjust(float baseSpeed) => RaptorCandyRushRules.Speed(baseSpeed, Active);
 
     internal void Initialize()
@@ -69,9 +87,8 @@
     internal void Consumed(ulong itemId, string itemName)
     {
         if (!_ready || !AI.IsOwner || AI.isEnemyDead || !RaptorCandyRushRules.IsConsumable(itemName) || itemId == ulong.MaxValue) return;
-        // During an active TZP boost, candy leaves the longer TZP expiry alone and only restarts
-        // the sugar timer. Otherwise it sets a fresh 30-second expiry.
-        if (!_tzpSource || !Active) _expiresAt = Time.time + RaptorCandyRushRules.DurationSeconds;
+        // Candy always gets its full 30 seconds and never touches the TZP timer. If TZP has more
+        // time left, the overall boost is unchanged; if it has less, candy carries the boost on.
         _sugarExpiresAt = Time.time + RaptorCandyRushRules.DurationSeconds;
         _hadEffect = true;
         AI.RefreshCandyMovement();
@@ -83,7 +100,7 @@
     {
         if (!_ready || !AI.IsOwner || AI.isEnemyDead || itemId == ulong.MaxValue) return;
         _tzpSource = true;
-        _expiresAt = Time.time + RaptorTzpRules.FullBoostSeconds;
+        _tzpExpiresAt = Time.time + RaptorTzpRules.FullBoostSeconds;
         _hadEffect = true;
         AI.RefreshCandyMovement();
         SendState();
@@ -91,12 +108,12 @@
     }
 
     /// <summary>
-    /// Pushes the expiry back by delta, pausing the countdown, without sending anything;
-    /// SyncTzpAfterFlash sends the result once afterward.
+    /// Pushes the TZP expiry back by delta, pausing its countdown, without sending anything;
+    /// SyncTzpAfterFlash sends the result once afterward. The sugar timer keeps running.
     /// </summary>
     internal void HoldTzpForFlash(float delta)
     {
-        if (_tzpSource && _ready && AI.IsOwner && delta > 0f) _expiresAt += delta;
+        if (_tzpSource && _ready && AI.IsOwner && delta > 0f) _tzpExpiresAt += delta;
     }
 
     internal void SyncTzpAfterFlash()
@@ -105,19 +122,23 @@
     }
 
     /// <summary>
-    /// Clears the candy timers as well as the TZP boost, so any candy effect stacked on top ends at
-    /// the same moment.
+    /// Ends the TZP part only. Candy time that is still running keeps the boost and the dilated
+    /// pupils until its own expiry. A dead raptor keeps nothing, so its candy timer is cleared too.
     /// </summary>
     internal void EndTzpBoost()
     {
         if (!_tzpSource || !_ready || !AI.IsOwner) return;
         _tzpSource = false;
-        _expiresAt = 0f;
-        _sugarExpiresAt = 0f;
-        _hadEffect = false;
+        _tzpExpiresAt = 0f;
+        if (AI.isEnemyDead) _sugarExpiresAt = 0f;
+        // _hadEffect must stay set while candy runs, or Tick would never handle the candy expiry.
+        bool candyLeft = Active;
+        _hadEffect = candyLeft;
         AI.RefreshCandyMovement();
         SendState();
-        AI.PupilEffect?.SetDilated(false);
+        AI.PupilEffect?.SetDilated(candyLeft);
+        if (candyLeft)
+            RaptorPlugin.Log.LogInfo($"[CandyRush] TZP part ended Raptor={AI.NetworkObjectId}; candy continues for {SugarRemaining:0.0}s.");
     }
 
     internal void Tick()
@@ -130,19 +151,26 @@
         if (!AI.IsOwner)
         {
             _hadEffect = active;
+            _tzpSource = TzpRunning;
             return;
         }
-        // Fires once, when an owner's boost runs out, and sends the zeroed state so peers drop the
-        // boost right away instead of waiting for their own clocks.
+        // Fires once, when both of an owner's timers have run out, and sends the zeroed state so
+        // peers drop the boost right away instead of waiting for their own clocks.
         if (_hadEffect && !active)
         {
             _hadEffect = false;
             _tzpSource = false;
-            _expiresAt = 0f;
+            _tzpExpiresAt = 0f;
             _sugarExpiresAt = 0f;
             AI.RefreshCandyMovement();
             SendState();
             RaptorPlugin.Log.LogInfo($"[CandyRush] EXPIRED Raptor={AI.NetworkObjectId}; speeds and pupils restored.");
+        }
+        // TZP ran out first and candy carries the boost on. Peers cannot work this moment out from
+        // their packets, so they need the new state now.
+        else if (_tzpSource && !TzpRunning)
+        {
+            EndTzpBoost();
         }
         // Resends while active even when nothing has changed; the revision stays the same, and
         // receivers accept an equal revision.
@@ -189,7 +217,8 @@
             raw.Write(_revision);
             raw.Write(Remaining);
             raw.Write(SugarRemaining);
-            raw.Write((byte)(_tzpSource && Active ? 1 : 0));
+            // Covers the TZP part only, so it drops to 0 while candy is still running.
+            raw.Write((byte)(TzpRunning ? 1 : 0));
         }
         using var writer = new FastBufferWriter(15, Allocator.Temp);
         // Copies the serialized bytes one at a time into the Netcode buffer, which was sized to
@@ -204,6 +233,26 @@
         // the raptor's owner are skipped.
         if (!_ready || _network == null || !_network.IsListening || !_network.IsServer || client == NetworkManager.ServerClientId || client == AI.OwnerClientId) return;
         Send(client);
+    }
+
+    /// <summary>
+    /// Rebuilds both timers from a validated packet. The packet has no separate TZP time, so a set
+    /// TZP flag is taken to last as long as the whole boost. That is exact while TZP is the longer
+    /// part. While candy is the longer part it is too long, and the owner corrects it by sending a
+    /// state without the flag as soon as TZP ends.
+    /// </summary>
+    private void ApplyPeerState(uint revision, float remaining, float sugarRemaining, bool tzp)
+    {
+        _revision = revision;
+        // Without TZP, the overall time and the sugar time both come from the candy timer, so the
+        // sugar time alone describes the boost.
+        _sugarExpiresAt = Time.time + sugarRemaining;
+        _tzpExpiresAt = tzp ? Time.time + remaining : 0f;
+        _tzpSource = tzp;
+        // Aligning _hadEffect with the received state keeps the owner-only expiry branch in
+        // Tick from firing on peers.
+        _hadEffect = Active;
+        AI.PupilEffect?.SetDilated(Active);
     }
 
     private void Receive(ulong sender, FastBufferReader reader)
@@ -229,32 +278,18 @@
             if (float.IsNaN(remaining) || float.IsInfinity(remaining) || remaining < 0f || remaining > RaptorCandyRushRules.MaxWireDurationSeconds ||
                 float.IsNaN(sugarRemaining) || float.IsInfinity(sugarRemaining) || sugarRemaining < 0f || sugarRemaining > RaptorCandyRushRules.DurationSeconds ||
                 sugarRemaining > remaining + 0.1f || revision == 0U) return;
+            // The server accepts state only from the raptor's owner, and a client only from the
+            // server, never directly from another client. An owner accepts no state at all.
+            ulong trusted = _network.IsServer ? AI.OwnerClientId : NetworkManager.ServerClientId;
+            if (AI.IsOwner || sender != trusted || revision < _revision) return;
+            ApplyPeerState(revision, remaining, sugarRemaining, tzp == 1);
+            // The server then relays to every client except the sender. Send writes the server's
+            // own timers, so the state has to be applied first.
             if (_network.IsServer)
             {
-                // The server accepts state only from the raptor's owner, and only when it does not
-                // own the raptor itself. It then relays to every client except the sender, using
-                // its own freshly computed Remaining.
-                if (AI.IsOwner || sender != AI.OwnerClientId || revision < _revision) return;
-                _revision = revision;
-                _expiresAt = Time.time + remaining;
-                _sugarExpiresAt = Time.time + sugarRemaining;
-                _tzpSource = tzp == 1;
                 foreach (var client in _network.ConnectedClientsIds)
                     if (client != NetworkManager.ServerClientId && client != sender) Send(client);
             }
-            else
-            {
-                // A client accepts state only from the server, never directly from another client.
-                if (AI.IsOwner || sender != NetworkManager.ServerClientId || revision < _revision) return;
-                _revision = revision;
-                _expiresAt = Time.time + remaining;
-                _sugarExpiresAt = Time.time + sugarRemaining;
-                _tzpSource = tzp == 1;
-            }
-            // Aligning _hadEffect with the received state keeps the owner-only expiry branch in
-            // Tick from firing on peers.
-            _hadEffect = Active;
-            AI.PupilEffect?.SetDilated(Active);
             RaptorPlugin.Log.LogInfo($"[CandyRush] peer update Raptor={AI.NetworkObjectId}, remaining={remaining:0.0}s, revision={revision}.");
         }
         catch (Exception error) when (error is EndOfStreamException || error is OverflowException)
